The rural property editor asks for a participation percentage and a total area, but never shows how much area that percentage represents. Whoever fills in the form has to work it out elsewhere, and a mistyped percentage or area is easy to miss.

Show the corresponding area on the form, following both values as they are typed, loaded or cleared. It must be read-only, keep up to four decimals, and stay blank when either value is missing or zero, when the area is negative, or when the percentage falls outside 0 to 100. What gets saved must not change.

The form holds two numbers that only mean something together. The constructor creates an editor for the participation percentage and another for the area, Popular fills them from the entity, and PopularEntidade turns each back into a decimal with ToDecimalOrZero. Nothing combines them, so the person at the screen sees 25 and 48.6 side by side and has to do the multiplication in their head. The gap is one of feedback: a percentage with a digit too many looks as plausible as a correct one until somebody sees the resulting area.

I want a read-only editor that shows the product. The owner row is the natural place for it, because the CPF editor starts at 420 with width 150 and so ends at 570, while the comment beside the Roteiro editor says the rows run to 740. With the usual gap of 8, a new editor can start at 578 and be 162 wide, which lands exactly on that edge. No other editor has to move, and the comment listing the sums that reach 740 gains one more pair so that it stays complete.

The figure has to follow the input, so I hook EditValueChanged on the percentage and area editors and recalculate from both each time. The other option is to recalculate explicitly at the end of Popular and again wherever values are cleared, but that would still leave typing uncovered and would need events anyway. With the events in place, the two assignments in Popular refresh the figure by themselves. For a moment after the first assignment it may combine the new percentage with the previous area, but the second assignment corrects that, and if the area happens to be the same as before, the figure was already right.

For the conversion I reuse ToDecimalOrZero on EditValue, exactly as PopularEntidade does. That matters more than convenience: if the display parsed the text its own way, it could show a share based on a number different from the one being saved. It also means that half-typed or unreadable text should count as zero, judging by the method's name and by the fact that the save path already relies on it for whatever is in those editors.

Zero is where a decision is needed. A displayed 0 would look like a result, while in practice it means that one of the two inputs has not been given, so I leave the field blank. I do the same for a negative area and for a percentage that is below zero or above 100, since no such share of the property exists. Exactly 100 is valid and gives the whole area. I do not turn the out-of-range case into a validation failure: that would stop existing records from being saved, which is a separate decision from showing a figure.

Taking concrete values, with 25 as the percentage and 48.6 as the area, the form today shows just those two numbers. Afterwards it also shows 12.15, written with the decimal separator of the current culture. If the percentage is mistyped as 250, today nothing on the form reacts; afterwards the share goes blank, which is a visible hint, and PopularEntidade still hands 250 to the entity as it does now.

I divide the percentage by 100 before multiplying by the area. Because the accepted percentage never exceeds 100, the factor never exceeds one and the product cannot grow past the area itself, so even an absurdly large stored area cannot overflow inside an event handler. For display I use up to four decimals without trailing zeros, so 33.33 percent of 10 reads as 3.333 rather than carrying padding. A share smaller than the fourth decimal can round to 0 on screen, which I accept for a display aid.

Clearing needs a little thought. The comment in LimparCampos says it blanks every TextEdit-derived direct child of the form, which will presumably include the new editor as well. The order in which the children are visited does not matter: once either input is empty, any recalculation gives blank, so the handlers and the clearing agree on the final state. I therefore leave that method alone.

The share is derived, so PopularEntidade does not copy it anywhere, and I say so in a comment next to the area assignment to keep someone from taking the omission for an oversight. The list form FormPropriedadeRural builds this editor with an id, a mode and itself, and the constructor keeps that signature. One thing still has to be checked: whether the base form adjusts ReadOnly on its editors according to the mode, since that could make the new field editable.

A test should pin down the ordinary product, the limit at exactly 100, and blank results for 0, for anything just above 100, for a negative percentage and for a zero or negative area. On the form itself, it is worth verifying that changing either input alone refreshes the share, that loading a second record leaves nothing behind from the first, and that the percentage and area reaching the entity are the same as before.

@@ -4,7 +4,8 @@
  * saving. The exploration type combo maps to the enum by an offset of one, the percentage and area
  * edit values are converted to decimal, and the owner's CPF is stored without spaces or
  * punctuation. The municipality lookup loads in CarregarDependenciasAsync, and its selected item
- * becomes the entity's Municipio.
+ * becomes the entity's Municipio. The participation area is display only: it is recalculated
+ * whenever the percentage or the area changes, and it is never copied to the entity.
  */
 using DevExpress.XtraEditors;
 using ELLEVIO.Business.Cadastros;
@@ -24,7 +25,8 @@
     public class FormPropriedadeRuralNovo : FormEdicao
     {
         private readonly TextEdit txtPropriedadeId, txtNome, txtCAFIR, txtCAEPF, txtInscricaoEstadual, txtEndereco, txtNumero, txtComplemento,
-            txtBairro, txtCep, txtPercentualParticipacao, txtArea, txtNomeProprietario, txtCpfProprietario;
+            txtBairro, txtCep, txtPercentualParticipacao, txtArea, txtNomeProprietario, txtCpfProprietario,
+            txtAreaParticipacao;
         private readonly MemoEdit txtRoteiro;
         private readonly ComboBoxEdit cboTipoExploracao;
         private readonly SearchLookUpEdit ctlMunicipio;
@@ -52,8 +54,15 @@
             txtCep = Campo("CEP", Texto(9), 658, 148, 82);
             txtNomeProprietario = Campo("Proprietário", Texto(60), 12, 192, 400);
             txtCpfProprietario = Campo("CPF do proprietário", Texto(14), 420, 192, 150);
+            // Calculated, so it is read-only and the Tab key skips it.
+            txtAreaParticipacao = Campo("Área da participação", Texto(30), 578, 192, 162);
+            txtAreaParticipacao.Properties.ReadOnly = true;
+            txtAreaParticipacao.TabStop = false;
+            // These fire for typing as well as for values assigned by Popular and LimparCampos.
+            txtPercentualParticipacao.EditValueChanged += (sender, args) => AtualizarAreaParticipacao();
+            txtArea.EditValueChanged += (sender, args) => AtualizarAreaParticipacao();
             // Spans the full 728 width, from 12 to 740, the right edge the other rows also end at
-            // (614 + 126, 508 + 232, 658 + 82).
+            // (614 + 126, 508 + 232, 658 + 82, 578 + 162).
             txtRoteiro = Campo("Roteiro", new MemoEdit { Height = 120 }, 12, 236, 728);
         }
 
@@ -81,7 +90,8 @@
             txtCAEPF.EditValue = e.CAEPF;
             txtInscricaoEstadual.EditValue = e.InscricaoEstadual;
             // The decimals go into text editors; PopularEntidade reads them back from EditValue
-            // with ToDecimalOrZero.
+            // with ToDecimalOrZero. Both assignments also refresh txtAreaParticipacao through
+            // EditValueChanged, so it is not set here.
             txtPercentualParticipacao.EditValue = e.PercentualParticipacao;
             txtArea.EditValue = e.Area;
             txtEndereco.EditValue = e.Endereco;
@@ -107,6 +117,7 @@
             e.InscricaoEstadual = txtInscricaoEstadual.Text;
             e.PercentualParticipacao = txtPercentualParticipacao.EditValue.ToDecimalOrZero();
             e.Area = txtArea.EditValue.ToDecimalOrZero();
+            // txtAreaParticipacao is derived from the two values above and is not copied back.
             e.Endereco = txtEndereco.Text;
             e.Numero = txtNumero.Text;
             e.Complemento = txtComplemento.Text;
@@ -118,6 +129,32 @@
             // it.
             e.CpfProprietario = txtCpfProprietario.Text.LimparEspacosEPontuacao();
             e.Roteiro = txtRoteiro.Text;
+        }
+
+        /// <summary>
+        /// Shows how much of the property's area the participation covers, or nothing when the
+        /// current values give no valid share.
+        /// </summary>
+        private void AtualizarAreaParticipacao()
+        {
+            // Same conversion as in PopularEntidade, so the figure rests on the values that would
+            // be saved.
+            var areaParticipacao = CalcularAreaParticipacao(
+                txtPercentualParticipacao.EditValue.ToDecimalOrZero(),
+                txtArea.EditValue.ToDecimalOrZero());
+            // Up to four decimals, without trailing zeros.
+            txtAreaParticipacao.EditValue = areaParticipacao?.ToString("#,##0.####");
+        }
+
+        /// <summary>
+        /// Returns null when the area is not positive or the percentage is not above 0 and at
+        /// most 100.
+        /// </summary>
+        private static decimal? CalcularAreaParticipacao(decimal percentual, decimal area)
+        {
+            if (area <= 0 || percentual <= 0 || percentual > 100) return null;
+            // Dividing first keeps the factor at 1 or less, so the product never exceeds the area.
+            return area * (percentual / 100);
         }
 
         public override void LimparCampos()
